On this page, the rule that decides which of the six amount attributes (600, 622, 609, 582, 612, 615) takes Cache.c6.i2653 is written out again and again. The codes compared with attr[605] stand both in each attribute's own condition and in the catch-all on 622. The list of six stands in the total, in the check on 561 and in its resets. If one copy is missed, two amounts can be filled at once, or one can escape the check. State the pairing of code and attribute once and let everything follow from it. Computed values, evaluation order and the message must stay exactly as they are.

The page has six amount attributes of which one at a time is meant to hold Cache.c6.i2653. Five of them, 600, 609, 582, 612 and 615, ask whether attr[38] is true and attr[605] equals a particular code. The sixth, 622, takes the amount when attr[38] is false, or when it is true and the code is none of those five. Each condition is correct today, but nothing ties them together.

The repetition is what bothers me. Every code stands twice, once in an equality on its own attribute and once in an inequality inside the long nested condition on 622. Every attribute number stands in the sum on attr[560], again in the sum inside the restriction on attr[561], and a third time in the assignments that set the amounts to 0. Whoever changes the rule has to find all of these, and the nesting on 622 is hard to check by eye.

The two likely slips have different consequences. Suppose a further code gets its own attribute but is left out of the condition on 622. Then for that code both attributes yield Cache.c6.i2653. If that constant is positive, as it presumably is, the sum is twice the limit, the check on 561 shows its message and every attribute it knows is set to 0. If instead the attribute is left out of the sums, the check never counts it and the excess goes unnoticed.

So I want one table that pairs an attribute number with its code, and I want the total, the check, the resets and the six conditions built from it. The pairing then has one home. A new row reaches the catch-all and both sums without anyone having to remember them.

The catch-all needs a place in that table too, because 622 is part of the sums and the resets although it has no code of its own. I give its row a null code. The builder for the catch-all condition skips that row, and the builder for the individual expressions uses the null to choose between the equality form and the catch-all form. A separate constant for 622 would also work, but then the sum would need a special case to put it in the right position.

Position matters because I want the expression trees to come out as they are now. The present sum starts with 600 plus 622 and then adds 609, 582, 612 and 615, nested to the left. The resets run in that same order. The inequalities on 622 test 1, Cache.c6.i2654, Cache.c1.i26, Cache.c6.i2655 and Cache.c6.i2656, which is the same sequence once 622 is skipped. One row order therefore reproduces all three. Keeping the assignment order is worthwhile, since assigning an attribute probably notifies its observers.

Take attr[38] true and attr[605] equal to 1. Under the present lines 600 yields Cache.c6.i2653, the other four equalities fail, and 622 yields nothing because its first inequality is false and attr[38] is not false. Under the new lines the row for 600 carries ValueInt.valueInt1, so its condition is the same conjunction, and the loop for 622 places the same inequality first. The result is the same amount on 600 and nothing on the other five.

Now take attr[38] true and a code that equals none of the five. All five equalities fail and all five inequalities hold, so 622 yields Cache.c6.i2653 both before and after. With attr[38] false, the five conjunctions fail whatever the code is, and the last alternative on 622 holds. The builder adds that alternative after the loop, where it stands now.

The check on 561 keeps its shape as well. It compares a freshly built six-term sum with Cache.c6.i2653, and when the sum is greater it runs the message followed by six assignments of 0 with the true flag. I keep it recomputing the sum instead of reading attr[560]. Reading the total would be shorter, but it would make the check depend on whether attr[560] is already up to date, and that would be a change in behaviour I have no reason to introduce.

I considered setting the six expressions in a single loop over the table. That would save a few more lines, but it would move the setExpr calls away from the setObserver calls that follow them, and the rest of buildRef runs in number order. A reader looking for attr[609] should still find it between its neighbours. So each attribute keeps its own setExpr call and only asks the table for its condition. The observer lists stay written by hand, because each names a different outside attribute.

This leaves two manual steps for anyone adding a row: the setExpr call for the new attribute, and an entry for it in the observer list of attr[605]. I say so in the comment on the table. For the opposite mistake, asking for a number that has no row, the builder throws an ArgumentException naming the number. None of the six calls can reach that today, as all six numbers have rows.

The table comes from a method and not from a static field. The constants in Cache are read today while buildRef runs, and a static initializer would read them when the class is first used, possibly before they are ready. I call the method once near the top of buildRef and pass the rows on, so a single run works from a single set of rows. The expression nodes themselves are still created anew for each use, as they are now. Only constants that are already used in several places are shared.

The form creates this page with a name and the number 552, and that call is unaffected: the constructors keep their signatures and the new members are all private. The helper parameters are typed as the general Expr, which should fit because the same constructors already accept variables, constants and nested operations in these positions. The compiler settles that question.

A test should pin down the rule, not the helpers. For each of the five codes with attr[38] true, exactly one attribute holds Cache.c6.i2653 and attr[560] equals it. For a foreign code, and for attr[38] false with a known code, only 622 holds it. One more case should force two of the amounts to be filled, then confirm that the message appears once and all six end at 0. Those cases should give the same answers on the present lines, which makes them a fair guard for the rewrite.

@@ -13,6 +13,38 @@
 /// Page node whose subnodes and buildRef assignments cover attribute numbers 553 to 625.
 /// </summary>
 public class Page__BS22__sid5 : LandaRio.Delf.Base.Page {
+  /// <summary>
+  /// Pairs one selection attribute with the code in attr[605] that gives it Cache.c6.i2653. A null
+  /// code marks the catch-all attribute, which takes the amount when no other rule does.
+  /// </summary>
+  private class SelectionRule {
+    public readonly int attrNo;
+    public readonly LandaRio.Delf.Base.Expr code;
+
+    public SelectionRule( int attrNo, LandaRio.Delf.Base.Expr code ) {
+      this.attrNo = attrNo;
+      this.code = code;
+    }
+  }
+
+  /// <summary>
+  /// The only place that pairs codes with selection attributes. The total in attr[560], the check
+  /// and resets in attr[561] and the condition of the catch-all all follow the order given here.
+  /// A new rule also needs its own setExpr call in buildRef and an entry in the observer list of
+  /// attr[605].
+  /// </summary>
+  private static SelectionRule[] SelectionRules() {
+    return new SelectionRule[]
+      {
+        new SelectionRule( 600, LandaRio.Delf.Base.ValueInt.valueInt1),
+        new SelectionRule( 622, null),
+        new SelectionRule( 609, Cache.c6.i2654),
+        new SelectionRule( 582, Cache.c1.i26),
+        new SelectionRule( 612, Cache.c6.i2655),
+        new SelectionRule( 615, Cache.c6.i2656)
+      };
+  }
+
   public Page__BS22__sid5() {
     // Only logs. It builds no subnodes and sets no attribute range, so only the other two
     // constructors give the page content.
@@ -98,11 +130,82 @@
     		 ;
   }
 
+  // True when attr[38] is true and attr[605] equals the given code.
+  private static LandaRio.Delf.Base.Expr CodeMatches( LandaRio.Delf.Base.Attr[] attr,
+                                                      LandaRio.Delf.Base.Expr code ) {
+    return new LandaRio.Delf.Base.ExprAndBool(
+      new LandaRio.Delf.Base.VariableAttr( attr[38] ),
+      new LandaRio.Delf.Base.ExprEqqInt( new LandaRio.Delf.Base.VariableAttr( attr[605] ), code ) );
+  }
+
+  // True when attr[38] is false, or when attr[605] differs from the code of every rule that has
+  // one.
+  private static LandaRio.Delf.Base.Expr NoCodeMatches( LandaRio.Delf.Base.Attr[] attr,
+                                                        SelectionRule[] rules ) {
+    LandaRio.Delf.Base.Expr allDiffer = new LandaRio.Delf.Base.VariableAttr( attr[38] );
+    for(int i = 0; i < rules.Length; i ++) {
+      if(rules[i].code != null) {
+        allDiffer = new LandaRio.Delf.Base.ExprAndBool( allDiffer,
+          new LandaRio.Delf.Base.ExprNeqInt( new LandaRio.Delf.Base.VariableAttr( attr[605] ), rules[i].code ) );
+      }
+    }
+    return new LandaRio.Delf.Base.ExprOrBool( allDiffer,
+      new LandaRio.Delf.Base.ExprNot( new LandaRio.Delf.Base.VariableAttr( attr[38] ) ) );
+  }
+
+  // Expression for one selection attribute: Cache.c6.i2653 when its rule applies, else nothing.
+  private static LandaRio.Delf.Base.Expr SelectionExpr( LandaRio.Delf.Base.Attr[] attr,
+                                                        SelectionRule[] rules, int attrNo ) {
+    for(int i = 0; i < rules.Length; i ++) {
+      if(rules[i].attrNo == attrNo) {
+        LandaRio.Delf.Base.Expr applies = rules[i].code == null
+          ? NoCodeMatches( attr, rules )
+          : CodeMatches( attr, rules[i].code );
+        return new LandaRio.Delf.Base.ExprIf( applies, Cache.c6.i2653,
+                                              LandaRio.Delf.Base.ValueNothing.valueNothing );
+      }
+    }
+    throw new ArgumentException( "No selection rule for attribute " + attrNo );
+  }
+
+  // Sum of all selection attributes, added from the left in rule order.
+  private static LandaRio.Delf.Base.Expr SelectionTotal( LandaRio.Delf.Base.Attr[] attr,
+                                                         SelectionRule[] rules ) {
+    LandaRio.Delf.Base.Expr total = new LandaRio.Delf.Base.VariableAttr( attr[rules[0].attrNo] );
+    for(int i = 1; i < rules.Length; i ++) {
+      total = new LandaRio.Delf.Base.ExprAddInt( total,
+        new LandaRio.Delf.Base.VariableAttr( attr[rules[i].attrNo] ) );
+    }
+    return total;
+  }
+
+  // Actions for a total that is too high: the message first, then 0 to every selection attribute
+  // in rule order.
+  private static LandaRio.Delf.Base.Expr[] SelectionResetActions( LandaRio.Delf.Base.Attr[] attr,
+                                                                  SelectionRule[] rules ) {
+    LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[rules.Length + 1];
+    actions[0] = new LandaRio.Delf.Base.ExprExtFun( "Msg",
+      LandaRio.Delf.Base.Type.typeBool,
+      new LandaRio.Delf.Base.Expr[]
+      {
+        Cache.c1.s53,
+        Cache.c6.s2652,
+        LandaRio.Delf.Base.ValueString.valueString0
+      }, Cache.c1.ta32);
+    for(int i = 0; i < rules.Length; i ++) {
+      actions[i + 1] = new LandaRio.Delf.Base.ActionAssign(
+        attr[rules[i].attrNo], LandaRio.Delf.Base.ValueInt.New(0), true);
+    }
+    return actions;
+  }
+
   public override void buildRef() {
     // Both arrays are shared by the whole form, so indices here can reach attributes outside
     // 553–625, such as 38, 160 or 1391.
     LandaRio.Delf.Base.Attr[] attr = formRoot.attr;
     LandaRio.Delf.Base.Section[] node = formRoot.node;
+    // Read once per call, so the total, the check and the six selection attrs share the same rules.
+    SelectionRule[] selection = SelectionRules();
     // The subnode hash is rebuilt on every call, but the base setup runs only while
     // buildRef_hasBeenCalled is false.
     initSubNodeHash();
@@ -162,11 +265,7 @@
         attr[559].setExpr(new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
         // Sums the six selection attrs 600, 622, 609, 582, 612 and 615. In the computed case each
         // of the six holds either Cache.c6.i2653 or nothing, depending on attr[38] and attr[605].
-        attr[560].setExpr( new LandaRio.Delf.Base.ExprAddInt( 
-      	  new LandaRio.Delf.Base.ExprAddInt( 
-        	  new LandaRio.Delf.Base.ExprAddInt( 
-          	new LandaRio.Delf.Base.ExprAddInt( 
-            	  new LandaRio.Delf.Base.ExprAddInt( new LandaRio.Delf.Base.VariableAttr(attr[600]), new LandaRio.Delf.Base.VariableAttr(attr[622])), new LandaRio.Delf.Base.VariableAttr(attr[609])), new LandaRio.Delf.Base.VariableAttr(attr[582])), new LandaRio.Delf.Base.VariableAttr(attr[612])), new LandaRio.Delf.Base.VariableAttr(attr[615])));
+        attr[560].setExpr( SelectionTotal( attr, selection ) );
         // 1391, 1383, 1377, 1371, 1357 and 1359 also appear in the observer lists of 615, 612,
         // 582, 609, 600 and 622. attr[1449] is shared with 622.
         attr[560].setObserver( new LandaRio.Delf.Base.AttrRef[] { attr[1391], attr[1383], attr[1377], attr[1371], attr[1357], attr[1359], attr[1449]}
@@ -177,31 +276,8 @@
         // exceeds Cache.c6.i2653, it shows a Msg with Cache.c1.s53 and Cache.c6.s2652. It then
         // assigns 0, with the true flag, to all six attrs, so no single one is kept.
         attr[561].setRestriction( new LandaRio.Delf.Base.Restriction(
-	  			new LandaRio.Delf.Base.ExprGtInt(
-	  			      new LandaRio.Delf.Base.ExprAddInt( 
-        	  				new LandaRio.Delf.Base.ExprAddInt( 
-          					  new LandaRio.Delf.Base.ExprAddInt( 
-            					    new LandaRio.Delf.Base.ExprAddInt( 
-            						new LandaRio.Delf.Base.ExprAddInt( new LandaRio.Delf.Base.VariableAttr(attr[600]), new LandaRio.Delf.Base.VariableAttr(attr[622])), new LandaRio.Delf.Base.VariableAttr(attr[609])), new LandaRio.Delf.Base.VariableAttr(attr[582])), new LandaRio.Delf.Base.VariableAttr(attr[612])), new LandaRio.Delf.Base.VariableAttr(attr[615])), Cache.c6.i2653),
-	  			new LandaRio.Delf.Base.Expr[]
-	  		         {
-		  			new LandaRio.Delf.Base.ExprExtFun( "Msg",
-				       LandaRio.Delf.Base.Type.typeBool,
-				       new LandaRio.Delf.Base.Expr[]
-				       {
-				         Cache.c1.s53,
-				         Cache.c6.s2652,
-				         LandaRio.Delf.Base.ValueString.valueString0
-		      		       }
-		      		       		     , Cache.c1.ta32),
-      		  			new LandaRio.Delf.Base.ActionAssign(attr[600], LandaRio.Delf.Base.ValueInt.New(0), true),
-      		  			new LandaRio.Delf.Base.ActionAssign(attr[622], LandaRio.Delf.Base.ValueInt.New(0), true),
-      		  			new LandaRio.Delf.Base.ActionAssign(attr[609], LandaRio.Delf.Base.ValueInt.New(0), true),
-      		  			new LandaRio.Delf.Base.ActionAssign(attr[582], LandaRio.Delf.Base.ValueInt.New(0), true),
-      		  			new LandaRio.Delf.Base.ActionAssign(attr[612], LandaRio.Delf.Base.ValueInt.New(0), true),
-      		  			new LandaRio.Delf.Base.ActionAssign(attr[615], LandaRio.Delf.Base.ValueInt.New(0), true)
-      		       }
-      	 ));
+          new LandaRio.Delf.Base.ExprGtInt( SelectionTotal( attr, selection ), Cache.c6.i2653 ),
+          SelectionResetActions( attr, selection ) ));
         // 562 mirrors 574, and 563 adds 574, 587 and 576. That is why 574, 576 and 587 list 562 or
         // 563 among their observers.
         attr[562].setExpr( new LandaRio.Delf.Base.VariableAttr( attr[574]
@@ -256,8 +332,7 @@
         // One of the six selection attrs. It yields Cache.c6.i2653 when attr[38] is true and
         // attr[605] equals Cache.c1.i26; otherwise it yields nothing. 600, 609, 612 and 615 test
         // attr[605] against 1, Cache.c6.i2654, Cache.c6.i2655 and Cache.c6.i2656.
-        attr[582].setExpr( new LandaRio.Delf.Base.ExprIf( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.VariableAttr(attr[38]), new LandaRio.Delf.Base.ExprEqqInt( new LandaRio.Delf.Base.VariableAttr(attr[605]), Cache.c1.i26 ) ), Cache.c6.i2653, LandaRio.Delf.Base.ValueNothing.valueNothing
-      		 ));
+        attr[582].setExpr( SelectionExpr( attr, selection, 582 ) );
         // Each selection attr lists 561 and 560, the two attrs whose expressions read it, plus
         // 370.
         attr[582].setObserver( new LandaRio.Delf.Base.AttrRef[] { attr[561], attr[370], attr[1377], attr[560]}
@@ -356,8 +431,7 @@
         // Selection attr for code 1. Example: attr[38] true and attr[605] = 1 gives Cache.c6.i2653
         // here and nothing in 582, 609, 612 and 615. 622 is also nothing, because its first branch
         // needs 605 ≠ 1 and its second needs attr[38] false.
-        attr[600].setExpr( new LandaRio.Delf.Base.ExprIf( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.VariableAttr( attr[38] ), new LandaRio.Delf.Base.ExprEqqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), LandaRio.Delf.Base.ValueInt.valueInt1) ), Cache.c6.i2653, LandaRio.Delf.Base.ValueNothing.valueNothing
-      		 ));
+        attr[600].setExpr( SelectionExpr( attr, selection, 600 ) );
         attr[600].setObserver( new LandaRio.Delf.Base.AttrRef[] { attr[561], attr[370], attr[1357], attr[560]}
       		 );
         attr[601].setExpr( new LandaRio.Delf.Base.ExprNot( new LandaRio.Delf.Base.VariableAttr( attr[38] )
@@ -378,20 +452,17 @@
         attr[607].setExpr( new LandaRio.Delf.Base.ExprAddString(Cache.c14.s6842, 
       		  new LandaRio.Delf.Base.ExprInt2String( Cache.c1.i247
       		 )));
-        attr[609].setExpr( new LandaRio.Delf.Base.ExprIf( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.VariableAttr( attr[38] ), new LandaRio.Delf.Base.ExprEqqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), Cache.c6.i2654) ), Cache.c6.i2653, LandaRio.Delf.Base.ValueNothing.valueNothing
-      		 ));
+        attr[609].setExpr( SelectionExpr( attr, selection, 609 ) );
         attr[609].setObserver( new LandaRio.Delf.Base.AttrRef[] { attr[561], attr[370], attr[1371], attr[560]}
       		 );
         attr[610].setExpr( new LandaRio.Delf.Base.ExprNot( new LandaRio.Delf.Base.VariableAttr( attr[38] )
       		 ));
-        attr[612].setExpr( new LandaRio.Delf.Base.ExprIf( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.VariableAttr( attr[38] ), new LandaRio.Delf.Base.ExprEqqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), Cache.c6.i2655) ), Cache.c6.i2653, LandaRio.Delf.Base.ValueNothing.valueNothing
-      		 ));
+        attr[612].setExpr( SelectionExpr( attr, selection, 612 ) );
         attr[612].setObserver( new LandaRio.Delf.Base.AttrRef[] { attr[561], attr[370], attr[1383], attr[560]}
       		 );
         attr[613].setExpr( new LandaRio.Delf.Base.ExprNot( new LandaRio.Delf.Base.VariableAttr( attr[38] )
       		 ));
-        attr[615].setExpr( new LandaRio.Delf.Base.ExprIf( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.VariableAttr( attr[38] ), new LandaRio.Delf.Base.ExprEqqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), Cache.c6.i2656) ), Cache.c6.i2653, LandaRio.Delf.Base.ValueNothing.valueNothing
-      		 ));
+        attr[615].setExpr( SelectionExpr( attr, selection, 615 ) );
         attr[615].setObserver( new LandaRio.Delf.Base.AttrRef[] { attr[561], attr[370], attr[1391], attr[560]}
       		 );
         attr[616].setExpr( new LandaRio.Delf.Base.ExprNot( new LandaRio.Delf.Base.VariableAttr( attr[38] )
@@ -411,8 +482,7 @@
         // attr[38] is true and attr[605] equals none of the five codes tested by the other
         // selection attrs. Example: attr[38] true and 605 holding some other code gives
         // Cache.c6.i2653 here and nothing in the other five.
-        attr[622].setExpr( new LandaRio.Delf.Base.ExprIf( new LandaRio.Delf.Base.ExprOrBool( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.ExprAndBool( new LandaRio.Delf.Base.VariableAttr( attr[38] ), new LandaRio.Delf.Base.ExprNeqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), LandaRio.Delf.Base.ValueInt.valueInt1) ), new LandaRio.Delf.Base.ExprNeqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), Cache.c6.i2654)), new LandaRio.Delf.Base.ExprNeqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), Cache.c1.i26)), new LandaRio.Delf.Base.ExprNeqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), Cache.c6.i2655)), new LandaRio.Delf.Base.ExprNeqInt( new LandaRio.Delf.Base.VariableAttr( attr[605]), Cache.c6.i2656)), new LandaRio.Delf.Base.ExprNot( new LandaRio.Delf.Base.VariableAttr( attr[38] )) ), Cache.c6.i2653, LandaRio.Delf.Base.ValueNothing.valueNothing
-      		 ));
+        attr[622].setExpr( SelectionExpr( attr, selection, 622 ) );
         // The only selection attr that also notifies 1449, which also observes 560.
         attr[622].setObserver( new LandaRio.Delf.Base.AttrRef[] { attr[561], attr[370], attr[1359], attr[560], attr[1449]}
       		 );
